An exported journal reads well on screen, where the caption and column headers stay in view while scrolling, but it prints badly. The sheet carries no print setup, so a wide journal is cut into strips of columns on separate pages, only the first pages show the headers, and nothing says which page is which. A printed journal should fit one page across and run to as many pages as its rows need. The caption and headers should repeat on every page, and a "Page X of Y" footer should appear. Journals with more than six columns should print in landscape. The on-screen view should stay as it is.

The export already takes care of the reader at the screen. It autofits the columns, freezes the panes at row 3 so the caption and column headers stay put, and selects A3, the first data cell. Straight after that it saves. Nothing between those calls and package.Save() touches the printer settings or the footer, so the workbook goes out with whatever defaults the spreadsheet program applies to a plain sheet.

Those defaults suit a small table and fail a journal. Frozen panes only affect the window; they have no influence on paper. A sheet without print titles shows its top two rows once, at the start, and every later page is bare numbers. Without a fit setting the sheet prints at full size, so columns that do not fit across the paper spill onto further pages. A reader then has to lay strips side by side, with no page numbers to help.

The natural place for the fix is right after the view setup, since both steps describe how the finished sheet is presented and neither touches cell contents. I put the print setup in a small private static method, SetPrintLayout, which takes the worksheet and the column count. The fact that the header block is two rows deep now matters for the repeated rows as well as for the freeze, so I name it HeaderRowsCount and use it in both. FreezePanes(HeaderRowsCount + 1, 1) is still FreezePanes(3, 1), so the view does not move.

For the width I rely on fit-to-page rather than a fixed scale. A fixed percentage would be right for one journal and wrong for the next, because the column widths come from AutoFitColumns and depend on the data. FitToWidth = 1 with FitToHeight = 0 asks for one page across and leaves the number of pages down open. The zero is the part to get right: leaving the height at one page would squeeze a long journal onto a single sheet and make it unreadable. Fitting only shrinks, so a narrow table is not blown up.

Orientation depends on the number of columns. Always using landscape would be simpler, but it wastes paper on a narrow table, and summing the fitted widths would need a paper size that I have no reason to assume. A threshold of six columns is a judgement, held in PortraitMaxColumns so it can be tuned. The comparison is strict: six columns still print upright and seven turn the page. The paper size itself stays unset, so the user's own default applies.

Take a table with 18 columns and 300 rows. Today it has no fit setting, no orientation, no repeated rows and an empty footer, so it probably splits across the page and shows its headers only at the top. With the new layout it is landscape, one page wide, has rows 1:2 as print titles and carries a centred footer that a three-page printout shows as "Page 1 of 3" and so on. A table with 4 columns gets the same titles, fit and footer but stays in portrait.

An empty journal needs no special case. Rows 1 and 2 still hold the caption and headers, and repeating them on a single page does nothing visible. The repeated range has to be given as whole rows, which is why the address is "1:2" and not a block ending at the last column; as far as I know the library rejects a partial row there. The footer uses the library's own page codes, so the numbers are worked out at print time and not stored.

Callers are unaffected: the service is registered through IJournalExportService, and a test in BacktestTests constructs it and calls ExportData with a JournalExcelDto, all of which keeps its shape. A useful test would open the saved workbook and check FitToWidth 1, FitToHeight 0, the repeated rows, the footer text, and the orientation at six and at seven columns. It has to wait for the file, because the export runs on a task that nobody awaits. The freeze position at row 3 deserves a look in the same test.

@@ -2,8 +2,8 @@
  * Writes a journal table to an .xlsx file at a path the dialog service returns, with a desktop
  * path built from the DTO's file name offered as the default. On a background task it deletes any
  * existing file at that path. It then writes a merged caption row, the table with its column
- * headers from row 2, per-column number formats and header colours, and saves. The task is not
- * awaited, so success and errors surface only through the logger.
+ * headers from row 2, per-column number formats, header colours and a print layout, and saves.
+ * The task is not awaited, so success and errors surface only through the logger.
  */
 using System;
 using System.Data;
@@ -18,6 +18,12 @@
 {
     public class JournalExportService : IJournalExportService
     {
+        // The caption and the column headers take the first rows of the sheet.
+        private const int HeaderRowsCount = 2;
+
+        // Tables with more columns than this are printed in landscape.
+        private const int PortraitMaxColumns = 6;
+
         private readonly IDialogService dialogService;
         private readonly ILogger logger;
 
@@ -87,8 +93,11 @@
                         worksheet.Cells.AutoFitColumns(0);
                         // Freezing at row 3 keeps the caption and headers visible while scrolling;
                         // A3 is the first data cell.
-                        worksheet.View.FreezePanes(3, 1);
+                        worksheet.View.FreezePanes(HeaderRowsCount + 1, 1);
                         worksheet.Select("A3");
+
+                        // Frozen panes do not affect paper, so printing is set up separately.
+                        SetPrintLayout(worksheet, columnCount);
 
                         package.Save();
                     }
@@ -103,5 +112,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Prepares the sheet for printing: one page wide, with the caption and
+        /// the column headers on every page and page numbers in the footer.
+        /// </summary>
+        private static void SetPrintLayout(ExcelWorksheet worksheet, int columnCount)
+        {
+            ExcelPrinterSettings settings = worksheet.PrinterSettings;
+
+            settings.Orientation = columnCount > PortraitMaxColumns
+                ? eOrientation.Landscape
+                : eOrientation.Portrait;
+
+            // A height of 0 lets the rows run over as many pages as they need.
+            settings.FitToPage = true;
+            settings.FitToWidth = 1;
+            settings.FitToHeight = 0;
+
+            // The repeated range must consist of whole rows, e.g. "1:2".
+            settings.RepeatRows = worksheet.Cells[string.Format("1:{0}", HeaderRowsCount)];
+
+            // The page codes are replaced with the actual numbers at print time.
+            worksheet.HeaderFooter.OddFooter.CenteredText = string.Format("Page {0} of {1}",
+                ExcelHeaderFooter.PageNumber, ExcelHeaderFooter.NumberOfPages);
+        }
     }
 }
